The rotate input window keeps four boxes, an angle and the X, Y and Z of the rotation axis, but only the angle can be used. As soon as an edit lands in an axis box, focus jumps back to the angle and the axis boxes are hidden. The number typed there never reaches the reported rotation. Let users enter their own axis: the axis boxes should appear when focus or an edit reaches them, and the reported rotation should use that axis at unit length. An axis without direction must not break the rotation, and a different axis from the viewport should still take over.

The window already has everything on screen that an axis entry needs. Box 0 holds the angle, boxes 1 to 3 hold X, Y and Z, and Transform fills all four. What is missing is the way back. The change handler reacts to an ActiveDimension above 0 by setting the focus to 0 and collapsing the three axis boxes, and GetRotation returns the rotationAxis field, which only Transform writes. So a typed axis component is accepted by the box, hidden at once and then ignored.

Take a rotation shown with Transform(45, (0, 0, 1), p). The user gets to the X box and types 1. At present the handler puts the focus on the angle and hides the axis, and GetRotation answers 45 with (0, 0, 1). With the new behaviour the axis boxes open, the boxes read 1, 0, 1, and GetRotation answers 45 with roughly (0.707, 0, 0.707). When the user then sets Z to 0, the boxes read 1, 0, 0 and the axis becomes (1, 0, 0).

I could add a second mode for a free axis, since the window is built around modes. That would need another member of RotateModeEnum and texts for it, both of which live elsewhere, and the mode handler says Relative is the only mode offered. The handler for changed values already recognises the exact moment a user edits the axis, so turning that branch from a rejection into an acceptance is the smaller and more natural step.

The next question is where the typed axis gets read. GetRotation could parse the boxes on every call, but then merely showing the axis would feed displayed numbers back into the result, and an axis that came from the viewport would be returned in whatever form the boxes hold it. I prefer to read the boxes only when an edit reports an axis box as active, and to store the result in rotationAxis. The field then always means the axis in force, wherever it came from, and GetRotation can simply return it. This relies on the box value being up to date when ValueChanged fires, which is probably so but should be confirmed once by hand.

Typed components are rarely of unit length, and code that builds a rotation from an axis may or may not normalise it. I therefore normalise what the user types before storing it. An axis passed to Transform stays exactly as it is handed in, so a user who never touches the axis boxes gets the same pair from GetRotation as now.

A zero vector needs care because it is a normal intermediate state. Going from (0, 0, 1) to (1, 0, 0) by clearing Z first passes through 0, 0, 0, and normalising that would yield NaN components. A length at or below a small threshold leaves the stored axis alone, so during that step the rotation stays about (0, 0, 1) and the next usable number takes over.

Transform is the delicate part. A tool that listens to value changes may well take the result of GetRotation, apply it, and call Transform with the same rotation. If that call wrote the normalised axis into the boxes, a user who typed 1, 1, 0 would see 0.707 and 0.707 appear while still typing. So while the axis boxes are open and the incoming axis equals the stored one, I write the numbers already in the boxes back, together with the new angle. Exact equality is good enough here, because such a caller hands back the very value it was given. A tool that converts the axis on the way would not match and would close the boxes, which still has to be checked against the callers.

When the incoming axis differs from the stored one, the viewport has chosen another axis and the typed one is out of date. Then the axis boxes close, the focus returns to the angle and the new axis is written. That matches how the angle already behaves, where each Transform call overwrites whatever stands in the box. One small consequence is that an unusable 0, 0, 0 stays on display while Transform keeps passing the stored axis; the result is still correct, and overwriting the boxes at that point would fight the user.

Showing the boxes only after the first digit would be awkward, since the user would be typing into something hidden. The KeyDown override currently just forwards to the base class, so it is a good place to look at ActiveDimension afterwards and open the axis boxes as soon as the focus sits on one of them. I assume the base class moves the focus between boxes on a key such as Tab, even onto collapsed ones; the present branch for ActiveDimension above 0 suggests that, but it needs a quick try in the running window.

The same collapse code would otherwise be needed in several places, so I put it in one helper that also remembers whether the axis is open. When it closes an open axis it moves the focus to box 0, because a focus left in a collapsed box would send the next digits to the wrong place. If the axis is already closed it leaves the focus alone.

A mode change closes the axis first and then calls Transform with the stored fields. Because the boxes count as closed by then, Transform writes the stored axis into them, normalised if it was typed. The rotation survives the mode change, and any leftover 0, 0, 0 is replaced by the axis actually in force.

Tests should pin down four things. Without an axis edit, GetRotation returns the axis given to Transform unchanged. Typing 1, 1, 0 gives a unit vector with equal X and Y, and passing that vector back through Transform leaves 1, 1, 0 in the boxes. Typing 0, 0, 0 keeps the previous axis and never produces NaN. A Transform call with a different axis hides the axis boxes, puts the focus on the angle and is what GetRotation returns next.

@@ -17,6 +17,11 @@
         private Vector3D rotationAxis = new Vector3D();
         private Point3D referencePoint;
 
+        // Typed axes up to this length have no usable direction
+        private const double minAxisLength = 1e-6;
+        // True while the axis boxes are open for editing
+        private bool isAxisVisible = false;
+
         /// <summary>
         /// Generates a new <see cref="RotateInputWindowVM"/>
         /// </summary>
@@ -31,9 +36,7 @@
                   )
         {
             // Box 0 is the angle, and boxes 1 to 3 carry the axis and start hidden.
-            this.Dimensions.Items.ElementAt(1).Visibility = System.Windows.Visibility.Collapsed;
-            this.Dimensions.Items.ElementAt(2).Visibility = System.Windows.Visibility.Collapsed;
-            this.Dimensions.Items.ElementAt(3).Visibility = System.Windows.Visibility.Collapsed;
+            this.SetAxisVisible(false);
 
             // The axis boxes reuse the X, Y, Z colours of the position window.
             this.Dimensions.Items.ElementAt(0).Foreground = System.Windows.Media.Colors.White;
@@ -53,32 +56,58 @@
             if (this.Mode == RotateModeEnum.Relative)
             {
                 this.Dimensions.Items.ElementAt(0).Visibility = System.Windows.Visibility.Visible;
-                this.Dimensions.Items.ElementAt(1).Visibility = System.Windows.Visibility.Collapsed;
-                this.Dimensions.Items.ElementAt(2).Visibility = System.Windows.Visibility.Collapsed;
-                this.Dimensions.Items.ElementAt(3).Visibility = System.Windows.Visibility.Collapsed;
+                this.SetAxisVisible(false);
             }
             this.Transform(this.angleInDeg, rotationAxis, this.referencePoint);
         }
 
         private void Dimensions_DimensionChanged(object sender, InputValuesChangedEventArgs e)
         {
-            //Detect if a the axis values were changed to chance the modes accordangly
+            // An edit in one of the axis boxes replaces the rotation axis
             if (e.ActiveDimension > 0)
             {
-                // If an edit reaches an axis box, focus returns to the angle and the axis boxes
-                // are hidden again, so only the angle stays editable.
+                this.SetAxisVisible(true);
+
+                // A zero vector is a normal state while typing. The last usable axis stays in
+                // force until the boxes describe a direction again.
+                var typedAxis = this.ReadAxisBoxes();
+                if (typedAxis.Length > minAxisLength)
+                {
+                    typedAxis.Normalize();
+                    this.rotationAxis = typedAxis;
+                }
+            }
+        }
+
+        private void SetAxisVisible(bool isVisible)
+        {
+            // The focus must not stay in a box that disappears
+            if (!isVisible && this.isAxisVisible)
                 this.Dimensions.ActiveDimension = 0;
-                this.Dimensions.Items.ElementAt(0).Visibility = System.Windows.Visibility.Visible;
-                this.Dimensions.Items.ElementAt(1).Visibility = System.Windows.Visibility.Collapsed;
-                this.Dimensions.Items.ElementAt(2).Visibility = System.Windows.Visibility.Collapsed;
-                this.Dimensions.Items.ElementAt(3).Visibility = System.Windows.Visibility.Collapsed;
-            }
+
+            this.isAxisVisible = isVisible;
+
+            var visibility = isVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            for (int i = 1; i <= 3; i++)
+                this.Dimensions.Items.ElementAt(i).Visibility = visibility;
+        }
+
+        private Vector3D ReadAxisBoxes()
+        {
+            return new Vector3D(
+                ((KeyDownInputDouble)this.Dimensions.Items.ElementAt(1)).DoubleValue,
+                ((KeyDownInputDouble)this.Dimensions.Items.ElementAt(2)).DoubleValue,
+                ((KeyDownInputDouble)this.Dimensions.Items.ElementAt(3)).DoubleValue);
         }
 
         /// <inheritdoc/>
         public override void KeyDown(KeyEventArgs args)
         {
             base.KeyDown(args);
+
+            // Open the axis boxes as soon as the focus reaches one of them
+            if (!this.isAxisVisible && this.Dimensions.ActiveDimension > 0)
+                this.SetAxisVisible(true);
         }
 
         /// <summary>
@@ -90,13 +119,19 @@
         public void Transform(double angleInDeg, Vector3D rotationAxis, Point3D referencePoint)
         {
             this.MouseMove();
+
+            // A different axis takes over from a typed one and closes the axis boxes
+            if (this.isAxisVisible && rotationAxis != this.rotationAxis)
+                this.SetAxisVisible(false);
+
             this.angleInDeg = angleInDeg;
             this.rotationAxis = rotationAxis;
             this.referencePoint = referencePoint;
 
-            // The axis is written to the boxes for display only, because GetRotation never reads
-            // them.
-            this.Dimensions.SetDoubleValues(new List<double>() { angleInDeg, rotationAxis.X, rotationAxis.Y, rotationAxis.Z });
+            // Open axis boxes keep the numbers as typed, because the stored axis is normalized
+            // and would overwrite them during the input.
+            var shownAxis = this.isAxisVisible ? this.ReadAxisBoxes() : rotationAxis;
+            this.Dimensions.SetDoubleValues(new List<double>() { angleInDeg, shownAxis.X, shownAxis.Y, shownAxis.Z });
         }
 
         /// <summary>
@@ -107,9 +142,9 @@
             // Storing the typed angle lets a later mode change redisplay it instead of the last
             // value passed to Transform.
             this.angleInDeg = ((KeyDownInputDouble)this.Dimensions.Items.ElementAt(0)).DoubleValue;
-            // The axis is always the one from the last Transform call.
-            var axis = this.rotationAxis;
-            return (this.angleInDeg, axis);
+            // The axis is the one from the last Transform call, or the unit vector of the axis
+            // typed since then.
+            return (this.angleInDeg, this.rotationAxis);
         }
     }
 }
